The champ-select notices talk as if a build were always there. When there is no matchup data, the notice announces the popular build even if no popular build exists, and a served matchup without a usable page is still described as tuned against the chosen opponent. With no opponent chosen, a popular answer that holds no build gets no notice at all. Please make the source notice and the lane opponent row say plainly when a build is missing, without calling it missing before the popular answer has arrived. Wording for builds that are present should stay as it is.

DisplayedBuild decides what is on screen, and it is stricter than the texts beside it. For Served it wants a MatchupResult.BuildCase in the matchup advice, and for None or NoData it wants a MetaBuildResult.BuildCase in the popular advice. Anything else comes out as null. SourceNotice and LaneOpponentRow switch on i.Matchup alone, so they never find out whether that second condition holds. That gap between the state and the actual build is the cause of the misleading wording.

Take NoData with a popular advice whose Result is not a BuildCase, and an opponent whose display name is "Opp". DisplayedBuild gives null, yet SourceNotice returns "Popular build — no matchup data for Opp", which promises something the user cannot find. With the new arms the same input gives "No matchup data for Opp, and no popular build right now". If the popular result is a BuildCase, the text remains "Popular build — no matchup data for Opp", as it is today.

The second case is Served with advice that is null or holds no build. Today the notice reads "Tuned vs Opp · your choice" and the row reads "Opp (your choice)", while DisplayedBuild again returns null. I want "No build for the Opp matchup right now" and "Opp (your choice, no matchup build)". The row already uses that second wording for NoData, so reusing it avoids a further text. The view model probably sets Served only together with a build, which would make this rare, but DisplayedBuild plainly allows for the combination and the texts should agree with it.

A null Popular needs separate treatment. It probably means that the popular lookup has not answered yet, and saying "no popular build" at that moment would be wrong as soon as the answer arrives. So I treat the popular build as missing only when an advice object exists and its Result is not a BuildCase. For NoData with Popular null, the notice shortens to "No matchup data for Opp", which is true whichever way the lookup turns out. I use "right now" in the other texts because a result without a build may be a temporary failure and not a firm answer; I do not want to claim that none exists.

None currently has no arm of its own in SourceNotice and ends up at null. That is right while a build is displayed, and also while the lookup is outstanding, but it leaves an empty panel unexplained once the popular answer comes back without a build. I add a notice for exactly that case, naming the player's own champion because there is no opponent to name. It also requires ChampionId above zero, so that no sentence appears for a champion that has not been picked. The comment stating that None has no notice at all has to change with it.

The obvious shortcut is to test DisplayedBuild(i) is null in both texts. It would do for Served, but for NoData and None it merges "not answered yet" with "answered without a build", which is the distinction I need. Two small private predicates next to DisplayedBuild keep the conditions beside the switch they mirror. I also extend that method's comment, since it mentions null only for Loading and Transient although the arms return null without a build as well. Its behaviour does not change, which matters because the draft actions view model calls it directly.

The new sentences go through RiftLocalization.T like their neighbours. The English text appears to serve as the key, so untranslated languages probably fall back to English until entries are added; that still has to be checked. Loading and Transient keep their texts in both methods, because neither state claims that a build is present.

A test should pin NoData with a popular build, with a popular answer lacking one, and with Popular null, expecting three different notices. It should cover Served with and without a BuildCase for both the notice and the row. For None it should expect null when a build is present, when Popular is null and when ChampionId is 0, and the new notice only when a picked champion's popular answer holds no build.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// The build on screen: a served matchup page when there is one, otherwise the popular
-    /// build for None/NoData; null while the matchup is still Loading/Transient.
+    /// build for None/NoData; null while the matchup is still Loading/Transient, and null when
+    /// the advice for the state is absent or holds no build.
     /// </summary>
     public static MetaBuild? DisplayedBuild(DraftInputs i) => i.Matchup switch
     {
@@ -124,6 +125,18 @@
         MatchupLoadState.None or MatchupLoadState.NoData when i.Popular?.Result is MetaBuildResult.BuildCase popular => popular.Build,
         _ => null,
     };
+
+    // Whether the matchup advice holds no build. Only meaningful for Served, where DisplayedBuild
+    // then has nothing to show.
+    private static bool MatchupBuildMissing(DraftInputs i) =>
+        i.MatchupAdvice?.Result is not MatchupResult.BuildCase;
+
+    /// <summary>
+    /// Whether the popular lookup has answered without a build. A null Popular is no answer at
+    /// all, so it does not count as a missing build.
+    /// </summary>
+    private static bool PopularBuildMissing(DraftInputs i) =>
+        i.Popular is { } advice && advice.Result is not MetaBuildResult.BuildCase;
 
     public static DraftSnapshot Snapshot(DraftInputs i)
     {
@@ -213,19 +226,33 @@
     }
 
     /// <summary>
-    /// Each matchup state gets its own notice. None has no notice at all.
+    /// Each matchup state gets its own notice, and Served and NoData promise a build only when
+    /// there is one. None has a notice only when the popular answer for a picked champion holds
+    /// no build.
     /// </summary>
     public static string? SourceNotice(DraftInputs i) => i.Matchup switch
     {
+        MatchupLoadState.Served when MatchupBuildMissing(i) =>
+            RiftLocalization.T("No build for the {0} matchup right now", Champ(i.Opponent)),
         MatchupLoadState.Served => RiftLocalization.T("Tuned vs {0} · your choice", Champ(i.Opponent)),
+        MatchupLoadState.NoData when PopularBuildMissing(i) =>
+            RiftLocalization.T("No matchup data for {0}, and no popular build right now", Champ(i.Opponent)),
+        // Without a popular answer the notice says nothing about the popular build.
+        MatchupLoadState.NoData when i.Popular is null =>
+            RiftLocalization.T("No matchup data for {0}", Champ(i.Opponent)),
         MatchupLoadState.NoData => RiftLocalization.T("Popular build — no matchup data for {0}", Champ(i.Opponent)),
         MatchupLoadState.Transient => RiftLocalization.T("Matchup vs {0} unavailable right now — apply and export wait for it", Champ(i.Opponent)),
         MatchupLoadState.Loading => RiftLocalization.T("Loading the {0} matchup…", Champ(i.Opponent)),
+        MatchupLoadState.None when i.ChampionId > 0 && PopularBuildMissing(i) =>
+            RiftLocalization.T("No popular build for {0} right now", Champ(i.ChampionName)),
         _ => null,
     };
 
     public static string? LaneOpponentRow(DraftInputs i) => i.Matchup switch
     {
+        // A served matchup without a build reads the same as NoData.
+        MatchupLoadState.Served when MatchupBuildMissing(i) =>
+            RiftLocalization.T("{0} (your choice, no matchup build)", Champ(i.Opponent)),
         MatchupLoadState.Served => RiftLocalization.T("{0} (your choice)", Champ(i.Opponent)),
         MatchupLoadState.NoData => RiftLocalization.T("{0} (your choice, no matchup build)", Champ(i.Opponent)),
         MatchupLoadState.Loading or MatchupLoadState.Transient => RiftLocalization.T("{0} (your choice)", Champ(i.Opponent)),
